Pointer steering in the snake's input handling is unreliable. Touch and mouse positions are turned into world points in a way that only works with an orthographic camera. With a perspective camera the snake steers toward the camera instead of the pointer. Touch steering reads whichever touch comes first in the list, not the finger that started steering, so a second finger can take over. A pointer resting on the snake's head sends a zero direction.

Steering should aim at the point under the pointer with either camera type. It should follow the finger that started it. A pointer on or right next to the head should leave the heading unchanged, inside a small radius that designers can tune.

Today the mouse and touch paths work the same way. Each calls `_mainCamera.ScreenToWorldPoint` on a screen position whose z is 0, subtracts the player's position, keeps x and y, normalizes, and passes the result to `_player.SetDirection`. A comment in the touch path admits the z of 0 and says only x and y of the result are used. That is fine for an orthographic camera, because x and y of the result do not depend on depth. `ScreenToWorldPoint` treats z as the distance from the camera, though. For a perspective camera, a z of 0 collapses every screen point onto the camera's own position. The snake would then steer toward the camera's x and y whatever the pointer does.

Here is a concrete case. Put the camera at (0, 0, -10), the player at (2, 1, 0), and have the pointer over the world point (5, 5). With an orthographic camera the current code gets (5, 5, -10), a direction of (3, 4, -10), and a normalized 2D direction of (0.6, 0.8), which is correct. With a perspective camera the same call returns (0, 0, -10) for any pointer. The direction is then (-2, -1), which normalizes to about (-0.894, -0.447), no matter where the user points. Touch and mouse steering are effectively broken on such a camera.

The fix is to cast a ray from the camera through the pointer and intersect it with the plane the player moves in. The player only rotates about z and its 2D direction is built from x and y, so that plane is the one with normal `Vector3.forward` through the player's position. `Camera.ScreenPointToRay` and `Plane.Raycast` do this for both camera types. For an orthographic camera the ray runs straight along +z and meets the plane at the same x and y that `ScreenToWorldPoint` gave, so the first example still yields (0.6, 0.8). For a perspective camera the hit point is the world point under the pointer, and the direction becomes (0.6, 0.8) there too.

I considered passing a depth to `ScreenToWorldPoint` instead, such as the distance from the camera to the player. That only works when the camera looks straight down z and is not rotated. The ray-plane intersection makes no such assumption and costs about the same. If the ray is parallel to the plane or points away from it, `Plane.Raycast` returns false. In that case I do not steer at all rather than invent a direction.

The second weakness is in touch tracking. Detection switches to `InputType.Touch` whenever `Input.touchCount > 0`, and `UpdateTouchInput` always reads `Input.GetTouch(0)`. Index 0 is just the first entry in this frame's touch list. Nothing ties it to the finger that began steering. Two fingers down, or a palm brushing the screen, can make the target jump to another finger's position with no release in between. The header comment says a source keeps control until it is released, but for touch that is only true of the touch count as a whole.

I will record `fingerId` of the touch that starts touch input and look that finger up each frame by scanning the touches. When the finger is no longer in the list, touch input is released: the stored id goes back to a sentinel and `_currentInput` becomes `None`. A finger still in the list with phase `Ended` is still found. Its final position steers that last frame, and the release happens on the next frame, when it is gone. If another finger is still down at release, detection on the following frame picks it up as new input. The heading is held for the one frame in between, which is harmless. I chose not to hand over to another finger within the same frame. The handler's existing rule is that a source gives control back to detection when released, and the mouse path already does this when the button goes up.

The third weakness is the zero vector. When the pointer sits on the player, the offset is zero and `normalized` returns zero. The touch comment notes that `SetDirection` turns this into an angle of 0 unless something rejects it, so the snake may snap to face along +x. Just off the head, the direction flips wildly with each pixel of movement. I will add a serialized dead-zone radius in world units. When the pointer's offset from the player is within it, no direction is sent and the player keeps its current target.

The comparison uses squared lengths: `offset.sqrMagnitude <= _pointerDeadZone * _pointerDeadZone`. Because of the squaring, a negative radius would act like its positive value. I will clamp negatives to zero in `OnValidate` so the inspector cannot produce that surprise. With a zero radius, only a pointer exactly on the player is ignored, since 0 <= 0. That still removes the snap to angle 0. For example, with a radius of 0.25 and the player at (2, 1, 0), a pointer at world (2.1, 1.1) gives an offset of squared length 0.02, below 0.0625, so no direction is sent. A pointer at (2.3, 1) gives 0.09, so it steers along (1, 0).

The mouse and touch paths now share a single helper that takes a screen position and returns whether a usable direction came out. This removes the duplicated projection code, which is where the orthographic assumption lived twice. Each caller calls `SetDirection` only when the helper succeeds. The mouse path passes `Input.mousePosition`, whose Vector3-to-Vector2 conversion is implicit. The touch path passes the tracked touch's position.

The keyboard path is unrelated to pointers and stays as it is. So do the detection priority (touch, then a mouse press, then a nonzero horizontal axis) and the mouse release on button up. The only detection change is that choosing touch now also stores the finger id.

Comments must follow the behaviour. The file header describes release as "touches end", which becomes the lifting of the finger that started the touch. It should also mention the plane projection and the dead zone. The old touch comments about the z of 0 and the zero vector no longer apply and go away with the code they describe.

One behaviour change callers will notice is that a pointer inside the dead zone no longer calls `SetDirection`. Previously it sent a near-random or zero direction. The new field's default of 0.25 world units is a guess at "on the head" for a typical snake. It is serialized so designers can tune it per scene. The scene setup code adds this component with `AddComponent`, so it gets the field defaults, and the other public surface is untouched.

A test should pin down several things. With an orthographic camera, a pointer at a known world point gives the same direction as before, (0.6, 0.8) in the example above. With a perspective camera, the direction points at the pointer's spot on the player's plane and not at the camera. A pointer inside the dead zone, including exactly on the player, leaves the player's direction untouched. With two fingers down, lifting the second does not move the target, and lifting the first releases touch input until the remaining finger is picked up on the next frame. A negative dead zone in the inspector is clamped to zero.

@@ -1,7 +1,10 @@
 /*
  * Each frame, picks an input source if none is active, then turns that source into a direction for
- * PlayerBehaviour.SetDirection. The chosen source stays in control until it is released: touches
- * end, the mouse button goes up, or the horizontal axis returns to zero.
+ * PlayerBehaviour.SetDirection. The chosen source stays in control until it is released: the finger
+ * that started a touch lifts, the mouse button goes up, or the horizontal axis returns to zero.
+ * Touch and mouse positions are projected onto the plane the player moves in, so steering aims at
+ * the point under the pointer for both orthographic and perspective cameras. A pointer inside the
+ * dead zone around the player leaves the current heading unchanged.
  */
 namespace Dravidor.HungrySnake.Management
 {
@@ -24,7 +27,16 @@
         [SerializeField]
         private float _keyboardTurnSpeed = 1.0f;
 
+        // Pointer positions closer than this to the player, in world units, do not steer.
+        [SerializeField]
+        private float _pointerDeadZone = 0.25f;
+
+        private const int NoFinger = -1;
+
         private InputType _currentInput = InputType.None;
+
+        // The finger that started the current touch input, so other fingers cannot take over.
+        private int _touchFingerId = NoFinger;
 
         private PlayerBehaviour _player = null;
 
@@ -38,6 +50,15 @@
             }
             _player = GameManager.Instance.Player;
             _playerTransform = _player.transform;
+        }
+
+        private void OnValidate()
+        {
+            // The dead zone is compared squared, so a negative value would act like its positive.
+            if (_pointerDeadZone < 0.0f)
+            {
+                _pointerDeadZone = 0.0f;
+            }
         }
 
         private void Update()
@@ -81,10 +102,11 @@
         private void HandleNewInput()
         {
             // Priority goes to touch, then to a mouse press this frame, then to a nonzero
-            // horizontal axis.
+            // horizontal axis. A new touch input remembers which finger started it.
             if (Input.touchCount > 0)
             {
                 _currentInput = InputType.Touch;
+                _touchFingerId = Input.GetTouch(0).fingerId;
             }
             else if (Input.GetMouseButtonDown(0))
             {
@@ -98,25 +120,37 @@
 
         private void UpdateTouchInput()
         {
-            if (Input.touchCount <= 0)
-            {
+            Touch touch;
+            if (!TryGetTrackedTouch(out touch))
+            {
+                // The finger that started this input has lifted. Any other finger still down is
+                // picked up as new input on the next frame.
+                _touchFingerId = NoFinger;
                 _currentInput = InputType.None;
                 return;
             }
 
-            // Get the touch position in the world
-            Vector2 touchPos = Input.GetTouch(0).position;
-            // The screen point has a z of 0, and only the x and y of the result are used below.
-            Vector3 worldTouch = _mainCamera.ScreenToWorldPoint(touchPos);
-
-            // Find the direction from the player to the touch position
-            Vector3 direction = worldTouch - _playerTransform.position;
-
-            // If the touch lands on the player, the vector is zero, and SetDirection turns it into
-            // an angle of 0 unless the probe rejects it.
-            Vector2 dir = new Vector2(direction.x, direction.y).normalized;
-
-            _player.SetDirection(dir);
+            Vector2 dir;
+            if (TryGetPointerDirection(touch.position, out dir))
+            {
+                _player.SetDirection(dir);
+            }
+        }
+
+        private bool TryGetTrackedTouch(out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.fingerId == _touchFingerId)
+                {
+                    touch = candidate;
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
         }
 
         private void UpdateMouseInput()
@@ -128,17 +162,12 @@
                 return;
             }
 
-            // Get mouse position in world space
-            Vector3 screenMouse = Input.mousePosition;
-            Vector3 worldMouse = _mainCamera.ScreenToWorldPoint(screenMouse);
-
-            // Find the direction from the player to the mouse position
-            Vector3 direction = worldMouse - _playerTransform.position;
-
-            Vector2 dir = new Vector2(direction.x, direction.y).normalized;
-
-            // Update the player direction
-            _player.SetDirection(dir);
+            Vector2 dir;
+            if (TryGetPointerDirection(Input.mousePosition, out dir))
+            {
+                // Update the player direction
+                _player.SetDirection(dir);
+            }
         }
 
         private void UpdateKeyboardInput()
@@ -162,5 +191,35 @@
             dir = rot * dir;
             _player.SetDirection(dir);
         }
+
+        private bool TryGetPointerDirection(Vector2 screenPos, out Vector2 dir)
+        {
+            dir = Vector2.zero;
+
+            // Cast through the pointer onto the plane at the player's depth. For an orthographic
+            // camera this gives the same x and y as ScreenToWorldPoint; for a perspective camera it
+            // finds the point actually under the pointer instead of the camera position.
+            Vector3 playerPos = _playerTransform.position;
+            Ray ray = _mainCamera.ScreenPointToRay(screenPos);
+            Plane plane = new Plane(Vector3.forward, playerPos);
+            float enter;
+            if (!plane.Raycast(ray, out enter))
+            {
+                // The camera looks along or away from the plane the player moves in
+                return false;
+            }
+
+            Vector3 worldPoint = ray.GetPoint(enter);
+            Vector2 offset = new Vector2(worldPoint.x - playerPos.x, worldPoint.y - playerPos.y);
+
+            // On or near the player the direction is meaningless and would flip from frame to frame
+            if (offset.sqrMagnitude <= _pointerDeadZone * _pointerDeadZone)
+            {
+                return false;
+            }
+
+            dir = offset.normalized;
+            return true;
+        }
     }
 }
